The head bob code repeats itself. Shaking, walking and returning to rest each spell out the same full position rebuild twice, once for the camera and once for the hand holder, although only the height ever differs. The camera's rest height is also read at startup through repeated component searches. Tuning the bob means keeping six near-identical statements in step, and it is easy to miss one. Please simplify this so that each rule is stated once. Nothing the player sees should change: same heights, same shared phase, same easing back to rest, same animator switching.

The bob handling has three cases, and each one assigns a new Vector3 to the camera's local position and another to the hand holder's. That makes six assignments. In every one, x and z are copied straight back from the object's current local position and only y is computed, so most of the text is plumbing around a single number.

The shaking and walking cases are really the same calculation. Both advance timer by Time.deltaTime times a speed, take Mathf.Sin(timer) times an amount, and add that to defaultPosY for the camera and defaultPosYHands for the hands. They differ only in which speed and amount they use. The idle case is a different rule, a Mathf.Lerp from the current height to the rest height, but it too is written out twice, once per object.

The risk is in maintenance, as the results are correct today. Somebody adjusting the swing has to touch the camera and the hands, in shaking and in walking, and a missed spot would show up only as hands drifting slightly against the view. The differences that matter are hard to see among lines that are otherwise equal, and the idle branch hides a simple ease inside nested constructor arguments.

I split this into three small private methods. bob takes a speed and an amount, advances the phase, and applies one offset to both objects. easeToHeight takes a transform and its rest height and performs the idle lerp. Both go through setLocalHeight, which copies the local position, replaces y and writes it back. The branches then read as what they are: a bob with shake settings, a bob with walking settings, or two eases back to rest.

I considered folding everything into one method that picks the speed and amount from isShaking and IsMoving. I decided against it because the branches also differ in what they do around the movement: shaking returns early, and idle turns the animator back on after easing. Keeping the branches in place leaves that control flow readable and exactly as it is, and only the arithmetic moves.

A worked example for the swing: say the camera rests at 1.6, the hands at -0.3, the shake amount is 0.1 and the advanced timer gives a sine of 0.5. The present lines put the camera at 1.65 and the hands at -0.25. With the new method the offset is 0.05, and adding it to the two rest heights gives the same 1.65 and -0.25. The sine is now evaluated once instead of twice, but timer does not change between the two uses, so the value is identical.

For the idle case, start from those same heights and take a frame where Time.deltaTime times walkingBobbingSpeed is 0.25. The camera goes from 1.65 to 1.6375 and the hands from -0.25 to -0.2625, both before and after. A very long frame pushes that factor above 1, where Mathf.Lerp clamps it, so the object lands on its rest height in either version. The ease keeps using walkingBobbingSpeed, since that is the rate the idle branch uses now.

There are a few details I want to preserve deliberately. timer must be advanced before the sine is taken, as it is today, and it must stay the one field that both swings share, so that going from shaking to walking continues from the same phase. The camera is still written before the hands. The x and z values are still read from the object at the moment of writing and not cached at startup, so any sideways offset placed on either object by something else survives.

The startup lines belong to the same cleanup because they establish the height the camera swings around. mainCam is assigned from GetComponentInChildren<Camera>() and then the next two statements repeat that search to read the local position and its y. Reading startPos from mainCam and defaultPosY from startPos.y gives the same numbers from the same camera, and makes it plain that the rest height belongs to the object the bob moves. If there were no child camera, Start would still fail on the startPos statement, just as it does now.

All three methods are private, so nothing outside the class has to follow. Other scripts read flags such as player.IsMoving and player.IsSprinting, and those are not involved. A test worth having would place the camera and hands at known local positions with non-zero x and z, step each of the three states, and check that only y changes, that both objects receive the same offset while bobbing, and that a switch from shaking to walking does not reset the phase. It should also confirm that the animator is off in the two bobbing states and on again when idle.

@@ -201,8 +201,8 @@
 
         ProximityLight.SetActive(true);
         mainCam = gameObject.GetComponentInChildren<Camera>();
-        startPos = gameObject.GetComponentInChildren<Camera>().transform.localPosition;
-        defaultPosY = gameObject.GetComponentInChildren<Camera>().transform.localPosition.y;
+        startPos = mainCam.transform.localPosition;
+        defaultPosY = startPos.y;
         ui = UIManager.Instance;
         // The stun recovers to this value, so it is the inspector walking speed as it stands at
         // startup.
@@ -489,42 +489,21 @@
         if(isShaking)
         {
             anim.enabled = false;
-            timer += Time.deltaTime * shakeBobbingSpeed;
-            mainCam.transform.localPosition = new Vector3(mainCam.transform.localPosition.x,
-                                                         defaultPosY + Mathf.Sin(timer) * shakeBobbingAmount,
-                                                         mainCam.transform.localPosition.z);
-
-            handPlaceholder.transform.localPosition = new Vector3(handPlaceholder.localPosition.x,
-                                                                defaultPosYHands + Mathf.Sin(timer) * shakeBobbingAmount,
-                                                                handPlaceholder.localPosition.z);
+            bob(shakeBobbingSpeed, shakeBobbingAmount);
             return;
         }
         if (IsMoving)
         {
             anim.enabled = false;
 
-            timer += Time.deltaTime * walkingBobbingSpeed;
-            mainCam.transform.localPosition = new Vector3(mainCam.transform.localPosition.x,
-                                                         defaultPosY + Mathf.Sin(timer) * bobbingAmount,
-                                                         mainCam.transform.localPosition.z);
-
-            handPlaceholder.transform.localPosition = new Vector3(handPlaceholder.localPosition.x,
-                                                                defaultPosYHands + Mathf.Sin(timer) * bobbingAmount,
-                                                                handPlaceholder.localPosition.z);
+            bob(walkingBobbingSpeed, bobbingAmount);
         }
         else
         {
             // When idle, the camera and hands ease back toward their rest heights instead of
             // snapping there.
-            mainCam.transform.localPosition = new Vector3(mainCam.transform.localPosition.x,
-                                                          Mathf.Lerp(mainCam.transform.localPosition.y,
-                                                            defaultPosY,Time.deltaTime*walkingBobbingSpeed),
-                                                          mainCam.transform.localPosition.z);
-
-            handPlaceholder.transform.localPosition = new Vector3(handPlaceholder.localPosition.x,
-                                                          Mathf.Lerp(handPlaceholder.transform.localPosition.y,
-                                                            defaultPosYHands, Time.deltaTime * walkingBobbingSpeed),
-                                                          handPlaceholder.localPosition.z);
+            easeToHeight(mainCam.transform, defaultPosY);
+            easeToHeight(handPlaceholder, defaultPosYHands);
             anim.enabled = true;
         }
     }
@@ -541,6 +520,36 @@
     private void ShakeDisable()
     {
         isShaking = false;
+    }
+
+    /// <summary>
+    /// Advances the shared sine phase and swings the camera and hands around their rest heights.
+    /// </summary>
+    private void bob(float bobSpeed, float amount)
+    {
+        timer += Time.deltaTime * bobSpeed;
+        float offset = Mathf.Sin(timer) * amount;
+
+        setLocalHeight(mainCam.transform, defaultPosY + offset);
+        setLocalHeight(handPlaceholder, defaultPosYHands + offset);
+    }
+
+    /// <summary>
+    /// Moves the target one lerp step toward its rest height.
+    /// </summary>
+    private void easeToHeight(Transform target, float restHeight)
+    {
+        setLocalHeight(target, Mathf.Lerp(target.localPosition.y, restHeight, Time.deltaTime * walkingBobbingSpeed));
+    }
+
+    /// <summary>
+    /// Changes only the local y; x and z keep their current values.
+    /// </summary>
+    private void setLocalHeight(Transform target, float height)
+    {
+        Vector3 pos = target.localPosition;
+        pos.y = height;
+        target.localPosition = pos;
     }
 
     /// <summary>
